When signing in to the geocaching service fails, the user always sees the same general login error, whether the network is down, the authorization step breaks or the service rejects the token and says why. The reason is known at that moment but is thrown away. The error dialog should also tell the user the reason, where there is one, so they can tell what to do next.

Two places report a failed login: the catch at the end of OpenSession and the catch in the AccessToken getter. Both are bare catch clauses that show stringGeocachingComLoginError under the StringError caption, and neither looks at the exception that brought it there. The comment in the second one even says that a thrown status message ends up in it, so text the service supplied to explain the refusal is lost just before the user could read it. That is the whole cause: the information arrives and the dialog ignores it.

The natural fix is to name the exception in both catches and pass its Message to the dialog. As the two MessageBoxEx calls are identical, I put the composition of the text and the call into one private method next to OpenSession, so both failures keep looking the same. Writing the reason into each call separately would mean duplicating the check for a blank reason as well. Replacing the general text with the reason alone is also tempting, but a bare network message does not say that it was the login that failed, so the general sentence stays first and the reason follows after an empty line. I add no label such as "Reason:", because that would be a new user-visible string needing its own localized resource.

Take an exception whose Message is "The operation has timed out". Today the dialog holds only the general login text; afterwards it holds that text, an empty line, and "The operation has timed out". If the Message is empty or only spaces, the user gets exactly the general text, as now, with no dangling blank lines under it. A null request token in OpenSession raises no exception, so it still gives false without any dialog from this method.

Nothing changes for callers apart from the wording on screen. OpenSession still returns false after an exception and AccessToken still returns null, which matters because the main window compares AccessToken with null to decide whether the login worked. Caption, button and icon stay too. One thing remains imperfect: if the service rejects a token with no message at all, the exception probably carries the runtime's stock wording, and the user would see that below the general text. It is not very helpful, but the general sentence still stands above it. It also has to be checked whether MessageBoxEx gives angle brackets in a message any special meaning.

A test should pin down the composed text for a normal reason, for a reason with surrounding spaces, and for an empty, blank and null one, where only the general text may remain. It should also confirm that a failure in either place still ends in false or null and never in a rethrown exception. As the dialog is modal, that part is probably easiest to check by hand, with the network disconnected.

@@ -346,17 +346,32 @@
 
                 result = requestToken != null;
             }
-            catch
+            catch (Exception ex)
             {
                 // Exceptions during authorization are shown to the user and reported as false, not
                 // rethrown.
-                DevComponents.DotNetBar.MessageBoxEx.Show(MainFrame2007.Instance
-                    , Properties.Resources.stringGeocachingComLoginError
-                    , Properties.Resources.StringError
-                    , System.Windows.Forms.MessageBoxButtons.OK
-                    , System.Windows.Forms.MessageBoxIcon.Error);
+                ShowLoginError(ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Показать сообщение об ошибке входа
+        /// </summary>
+        /// <param name="reason">Причина ошибки (может отсутствовать)</param>
+        private static void ShowLoginError(string reason)
+        {
+            string text = Properties.Resources.stringGeocachingComLoginError;
+
+            // The general text always comes first; a blank reason adds nothing to it.
+            if (reason != null && reason.Trim().Length > 0)
+                text += Environment.NewLine + Environment.NewLine + reason.Trim();
+
+            DevComponents.DotNetBar.MessageBoxEx.Show(MainFrame2007.Instance
+                , text
+                , Properties.Resources.StringError
+                , System.Windows.Forms.MessageBoxButtons.OK
+                , System.Windows.Forms.MessageBoxIcon.Error);
         }
         #endregion
 
@@ -416,15 +431,11 @@
                             fullCachesLeft = 6000;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any failure here, including the thrown status message, shows the login
-                        // error and returns null without updating membershipLevel.
-                        DevComponents.DotNetBar.MessageBoxEx.Show(MainFrame2007.Instance
-                            , Properties.Resources.stringGeocachingComLoginError
-                            , Properties.Resources.StringError
-                            , System.Windows.Forms.MessageBoxButtons.OK
-                            , System.Windows.Forms.MessageBoxIcon.Error);
+                        // error with its reason and returns null without updating membershipLevel.
+                        ShowLoginError(ex.Message);
                         return null;
                     }
                 }
